A synchronization run that takes several passes marks itself as finished more than once. The busy state is dropped and the timer restarted as soon as the innermost pass ends, and again for every outer pass still unwinding. A new run that begins in between loses its busy mark, so another trigger can start a further run alongside it, and both may send the same records. A run should count as busy until all of its passes are over, and should restart the timer once, however it ends. Which records are sent and deleted must stay the same.

The busy flag is meant to describe a run, and the comment on `_isBusy` says so: it is true while a run is in progress, and Start does not queue a second run while it is set. The code that clears it, however, sits in the finally block of `MakeSynchronization`, and the comment there says that this block runs once per nested pass as the recursion unwinds. So the flag is really released per pass, and a run with several passes releases it several times.

The first release is the harmful one, because the outer passes still have their own finally blocks to go through. Take a run A with four nested passes. The fourth ends, sets `_isBusy` to false and calls `TimerService.Start()`. If a trigger arrives at that moment, Start may queue run B and set the flag to true. Then the third pass of A unwinds and writes false over B's true, and the second and first do the same. B is now working while the flag reads false, and the timer has been restarted underneath it.

From there the next tick or offline switch finds no busy run and can queue run C beside B. The cancellation of B's token does not fully protect against this, since B only notices it at a check and is probably already waiting on the server call. The header says that a run reads a batch, submits it and then deletes it, so C can read records that B has submitted but not yet deleted. The likely result is that the same scan results are submitted twice. The window is short, but nothing closes it, and each additional pass adds another stale write.

I want the release to belong to the run, so I put a small method, `RunSynchronization`, around the outermost call. It awaits `MakeSynchronization` and, in its own finally block, clears the flag and starts the timer. The lambda queued by Start calls this method instead. For the same four-pass run A, the present lines produce four writes of false and four timer starts; the new ones produce one of each, after the first pass has returned. If B is queued right after that single write, no later write of A is left to undo it.

Turning the recursion into a loop would also give a single finally block, but every exit of the pass would then have to report whether to go on, which touches much more of the method for the same outcome. Counting the nesting depth and releasing at zero would work too, yet it adds state only to rediscover which call is the outermost. The wrapper knows that by construction.

The assignment of true at the top of each pass becomes pointless. Its comment already notes that Start sets the flag before queuing, and with no release between passes there is nothing to restore. I drop it so that the flag has one place that sets it and one that clears it. The pass keeps its finally block for the line that logs its end, which now comes before the timer start instead of after it. The header and the comment on the flag have to describe the new rule.

Errors and cancellation need no special handling: whether the outermost pass returns normally or lets an exception escape, the wrapper's finally block still runs. A single-pass run behaves as before, with one release and one timer start. One narrow gap stays: a trigger landing between the clearing of the flag and the timer start can leave the timer running during the new run. Swapping the two statements would be worse, because a trigger in between could stop the timer and queue nothing. At worst, a tick then cancels the new run early, while its busy mark stays intact.

A test should use a fake timer and enough records for several passes, and assert that the timer is started exactly once after the run and not before the last pass ends. A second test can raise the offline switch from inside the fake timer's first start call, hold the new run in its submit call, and trigger once more. No second submit may begin while the first is held. An error in a later pass should also lead to exactly one timer start.

@@ -4,8 +4,8 @@
  * run and queues a background run when no run is marked busy. Each run reads up to a batch of
  * records, submits those that have a token value, and deletes both the submitted and the rejected
  * records. It then triggers the token replica sync and repeats until the queue is empty,
- * cancellation is seen or an error occurs. The finally block of every pass clears the busy flag
- * and restarts the timer.
+ * cancellation is seen or an error occurs. The busy flag is cleared and the timer restarted once
+ * per run, after its last pass has ended.
  */
 using Newtonsoft.Json;
 using System;
@@ -40,7 +40,8 @@
         /// </summary>
         private volatile CancellationTokenSource _cancellationTokenSource;
         /// <summary>
-        /// True while a run is in progress; Start does not queue a second run while it is set.
+        /// True from the moment Start queues a run until all passes of that run have ended; Start
+        /// does not queue a second run while it is set.
         /// </summary>
         private volatile bool _isBusy = false;
 
@@ -151,7 +152,7 @@
                 // The token is read when the run is queued, so each run keeps its own token.
                 Task.Factory.StartNew(async () =>
                 {
-                    await MakeSynchronization(sessionBagKey, runToken);
+                    await RunSynchronization(sessionBagKey, runToken);
                 }).ConfigureAwait(false);
             }
         }
@@ -168,13 +169,35 @@
             TimerService?.Stop();
         }
 
+        /// <summary>
+        /// Wraps all passes of one run. Start sets the busy flag before queuing the run, and only
+        /// this method clears it.
+        /// </summary>
+        private async Task RunSynchronization(string deviceId, CancellationToken token)
+        {
+            try
+            {
+                await MakeSynchronization(deviceId, token);
+            }
+            finally
+            {
+                // Reached once per run, after the outermost pass has returned, whether the run
+                // succeeded, was cancelled or failed. Once the flag is cleared Start may queue a
+                // new run, so nothing of this run may write the flag afterwards.
+                _isBusy = false;
+                TimerService.Start();
+            }
+        }
+
+        /// <summary>
+        /// Handles one batch and then calls itself for the next one. The busy flag and the timer
+        /// restart are left to RunSynchronization.
+        /// </summary>
         private async Task MakeSynchronization(string deviceId, CancellationToken token)
         {
             try
             {
                 LogMessage($"Synchronization iteration started with CancellationToken:{token.GetHashCode()}");
-                // Start already sets the flag before queuing the run; each nested pass sets it again.
-                _isBusy = true;
                 LogMessage($"Check for Token:{token.GetHashCode()} with state:{token.IsCancellationRequested}");
                 if (token.IsCancellationRequested)
                 {
@@ -264,12 +287,9 @@
             }
             finally
             {
-                // Runs once per nested pass as the recursion unwinds, so the busy flag is cleared
-                // and the timer restarted after success, cancellation or any caught error.
-                _isBusy = false;
-                TimerService.Start();
-
-                 LogMessage($"Synchronization iteration finished with CancellationToken:{token.GetHashCode()}");
+                // Runs once per nested pass as the recursion unwinds, so outer passes may still be
+                // open here and the run must stay marked as busy.
+                LogMessage($"Synchronization iteration finished with CancellationToken:{token.GetHashCode()}");
             }
         }
 
